The published desktop dialog releases its icon list in two separate places, and they do not follow the same rule. Refilling the combo never leaves it holding a disposed list, but closing the dialog does. The swap-and-release handling should exist once and apply the same way in both cases, so the two cannot drift further apart. Choosing a desktop must work as before.

PopulateApps and Dispose each take care of the combo's ImageList, and each has its own null test and its own Dispose call. PopulateApps remembers the old list, assigns the new one, and only then disposes the old one. Its comment gives the reason: the combo must never refer to a disposed ImageList. Dispose does the opposite. It calls desktopCombo.ImageList.Dispose() while the combo still points at that list, and leaves the reference there. So the rule is written down in one method and broken in the other, simply because the logic exists twice.

I want one private method that points the combo at a given list and then disposes whatever it held before. PopulateApps passes the list it has just built, and Dispose passes null. The comment about ordering moves into that method, next to the statements it explains. The other obvious route is to let the components container own the list, but Dispose already has to allow for components being null, so I would first have to make sure a container exists. Refilling would still need to release the earlier list early, so the swap logic would not go away. A shared method is the smaller step.

Take a dialog filled twice, with list A and then list B. On the first fill the previous list is null, so A is assigned and nothing is disposed. On the second, B is assigned and then A is disposed. Both results are the same under the present lines and the new ones. The difference comes when the dialog is disposed. Today B is disposed and desktopCombo.ImageList still returns B. Afterwards the combo's ImageList is set to null first, and then B is disposed. For a dialog that was never filled, the list is presumably still null, so today's condition skips the block; the new path assigns null over null and disposes nothing. Calling Dispose twice ends the same way, where today the same list gets disposed a second time.

Some details have to stay as they are. Items.Clear() must still run before the swap, so that no old item's index refers to the new list, and that call stays in PopulateApps because Dispose has no need of it. The null test on desktopCombo stays in Dispose, since disposal can in principle happen before the control exists. The combo's setter has to accept null, which it probably does, but that is worth checking. I leave the bare braces around the filling code alone, because re-indenting everything inside them would bury the real change.

The launching task fills the dialog and later reads the chosen app, size, colour depth and encryption level from it; none of that depends on who releases the icons. A test should fill the dialog twice and check that the first list is disposed while the combo holds the second. It should then dispose the dialog and check that the second list is disposed too and that the combo no longer refers to it.

@@ -50,9 +50,6 @@
                 throw new ArgumentNullException("apps");
             }
 
-            // The old list is kept so it can be disposed only after the combo points at the new
-            // one, so the combo never refers to a disposed ImageList.
-            ImageList previousImages = this.desktopCombo.ImageList;
             ImageList images = new ImageList();
             {
                 // 32-bit depth keeps each icon's alpha channel when it is copied into the list.
@@ -60,11 +57,7 @@
                 // Items are cleared before the list swap so that no old item's image index refers
                 // to the new, differently ordered list.
                 this.desktopCombo.Items.Clear();
-                this.desktopCombo.ImageList = images;
-                if (previousImages != null)
-                {
-                    previousImages.Dispose();
-                }
+                ReplaceImages(images);
 
                 foreach (ICmo icmo in apps)
                 {
@@ -171,11 +164,33 @@
             }
             // The ImageList created in PopulateApps belongs to no container, so it is disposed
             // explicitly here; the previous list was already disposed when it was replaced.
-            if ( disposing && (desktopCombo != null) && (desktopCombo.ImageList != null) )
-            {
-                desktopCombo.ImageList.Dispose();
+            if ( disposing && (desktopCombo != null) )
+            {
+                ReplaceImages( null );
             }
             base.Dispose( disposing );
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// Points the combo at the given image list and
+        /// disposes the list it held before, if any.
+        /// </summary>
+        /// <param name="images">
+        /// the new list, or null to leave the combo
+        /// without one.
+        /// </param>
+        //------------------------------------------------//
+        private void ReplaceImages(ImageList images)
+        {
+            // The old list is disposed only after the combo has let go of it, so the combo never
+            // refers to a disposed ImageList.
+            ImageList previousImages = this.desktopCombo.ImageList;
+            this.desktopCombo.ImageList = images;
+            if (previousImages != null)
+            {
+                previousImages.Dispose();
+            }
         }
 
         #region Windows Forms Designer generated code
